The agent panel turns each agent's "total_golds" text into a number with a plain conversion that only accepts whole-number text. Empty, decimal or exponent text makes that conversion throw. The labels are already updated by then, but AgentGold still holds the previous agent's count. A chip send then adds to the wrong base and writes that wrong total into the chip label. Each row's chip count should be read safely, once, when the list arrives. The chip label and AgentGold must always show the same value for the agent on screen.

AgentGold is the numeric copy of the chip count for the agent on screen. ChipToAgentFrame adds the sent amount to it and rebuilds the chip label from it with formatAddDou(Convert.ToString(AgentGold)). That label only stays right if AgentGold always matches the agent whose details are shown. Right now nothing ensures this.

Two places in this file set AgentGold from a row today: the end of CloneAgentItem for the first row, and SelectAgentItems for a clicked row. Both follow the same pattern. They first assign name, id, area, chip and sign from the stored detail. As the very last step they run Convert.ToInt64 on the stored chip string. That string is whatever GetJsonStringSafely returns for "total_golds", or "0" when the key is missing. Convert.ToInt64 on a string accepts only an optional sign, digits and surrounding white space. An empty string, "2500.75", "1E+16", or anything else non-integral throws FormatException.

Because the conversion comes last, the failure causes quiet damage rather than an obvious crash. Take a clicked row whose chip text is "2500.75". The labels switch to that agent and mAgentItems points to it. Then the conversion throws, and AgentGold keeps the count of whichever agent was shown before, say 300. If the user now sends 100 chips, ChipToAgentFrame sets AgentGold to 400 and the label to "$ 400" for an agent who really holds about 2600. In CloneAgentItem the same failure happens after every row has been instantiated. So the grid looks complete, but AgentGold stays at 0 and the exception escapes the request callback. Server numbers probably reach GetJsonStringSafely as decoded JSON numbers turned into text, so a fractional or very large total is a realistic input, not a contrived one.

The fix should rest on one rule: a row's chip count is decided once, when the row is built, and both the label and AgentGold come from that single decision. So I give AgentInfoDetail a numeric field, gold, next to the existing chip string. The class is public and nested, but adding a field breaks nobody. CloneAgentItem fills gold by parsing the "total_golds" text with a new ParseAgentGold helper. It then sets chip to Convert.ToString(gold), the same conversion ChipToAgentFrame uses after a send. This keeps the chip text in one form whether it came from the server or from a send.

One alternative is to keep the raw string and wrap each of the two Convert.ToInt64 calls in a try/catch or a TryParse. That would stop the exception, but it leaves two copies of the parsing that can drift apart. It also keeps a label built from the raw text next to an AgentGold built from a fallback, so they could disagree for the same row. Another alternative is to leave AgentGold unchanged when parsing fails. That is exactly today's bug under a different name. Parsing once per row when the list arrives removes both problems.

ParseAgentGold first tries long.TryParse with NumberStyles.Integer and the invariant culture. That covers everything Convert.ToInt64 accepted before: signs and leading or trailing white space. Ordinary rows therefore keep their exact value. If that fails, it tries double.TryParse with NumberStyles.Float. If the result lies in range, it truncates toward zero, so "2500.75" gives 2500 and "1E+16" gives 10000000000000000. Null, empty, non-numeric text and out-of-range values give 0. This matches the "0" the code already uses when the key is missing, so a row with unreadable gold looks like a row with no gold rather than breaking the panel.

The range check needs care. The double nearest to long.MaxValue is 2^63, and casting 2^63 to long overflows. So the upper test is strictly "real < long.MaxValue", which lets through at most the largest double below 2^63. The lower bound long.MinValue is exactly -2^63, so "real >= long.MinValue" is safe. Infinity fails these comparisons, and so does NaN. I still test NaN explicitly so a reader doesn't have to work that out. The invariant culture also means a decimal point is always ".", whatever the device locale, which is how a JSON number is written.

To make both display paths identical, I move the five label assignments and the AgentGold assignment into one method, ShowAgentDetail(AgentInfoDetail). It sets name, id, area, chip and sign exactly as the two blocks do now, and then sets AgentGold from detail.gold instead of reparsing. SelectAgentItems keeps its highlight tween and its guard for a negative id or an empty list. It still sets mAgentItems before filling the labels and then calls ShowAgentDetail with the clicked row's detail. The block at the end of CloneAgentItem calls it with the first detail under the same Count > 0 condition, so an entirely non-table list still leaves the labels untouched, as its comment says.

What changes for a user is narrow. For a normal value such as "2500", gold is 2500, chip is "2500", the label is "$ " plus formatAddDou("2500"), and AgentGold is 2500, the same as today. For text that is integral but oddly written, like "+2500" or "0012", the label now shows the normalized digits ("2500", "12") instead of the raw text. For text that used to throw, the panel shows the truncated count or 0, and AgentGold now matches it. ChipToAgentFrame's reads of id.text and chip.text and its update of AgentGold need no change. MailSendPage's read of mAgentItems gets the same item as before.

The comments need attention too. The header says AgentGold holds the chosen agent's chip count as a number, and I add how that number is read and that label and AgentGold always agree. The summary on AgentGold calls it a numeric copy of the chip string, which is no longer how it is set, so I reword it. The comment in SelectAgentItems says chip holds the server's raw "total_golds" text and is parsed there. Both parts become false, so it goes away with the conversion, and a short comment at the assignment in CloneAgentItem takes its place. The new fields and helpers get summaries in the file's existing style. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Some edge cases are worth naming. A negative total such as "-50" still parses as -50, as it did before, because the panel never rejected negatives and the server may use them on purpose. Text with thousands separators such as "1,000" used to throw and now gives 0 rather than a guess. If the server ever starts sending that form, the parse would need widening, but I won't invent a format nobody sends. The SelectAgentItems guard still doesn't check that AgentItemID is below mAgentInfoDetail.Count. That is a different concern and I leave it alone.

A test should pin down the parsing and the agreement between label and AgentGold, not just that nothing throws. Useful cases for ParseAgentGold are "2500", " 2500 ", "-50", "2500.75", "1E+16", "", null, "abc" and "1E+30". The expected results are 2500, 2500, -50, 2500, 10000000000000000, 0, 0, 0 and 0. At the frame level, build a list whose first agent has "total_golds" "2500.75" and whose second has "300". Then check that AgentGold is 2500 after the list loads, that it is 300 after selecting the second row, and that it is 2500 again after selecting the first. Under the old lines the last step leaves 300.

Finally, some things stay as they are. The request URL, the handling of "ret", the row layout 95 units apart, the id assignment and the choice of the first detail row as mAgentItems are untouched. So the existing test that reads the nicknames from the grid keeps passing as it does today.

@@ -4,12 +4,15 @@
  * per entry and fills a parallel list of details, and the labels show the first row. Clicking a
  * row calls back through the static intance into SelectAgentItems, which moves the highlight and
  * shows that row's details. AgentGold holds the chosen agent's chip count as a number so
- * ChipToAgentFrame can add to it after a send.
+ * ChipToAgentFrame can add to it after a send. The count is read once per row when the list
+ * arrives: a value that is not a whole number is cut to its whole part, and text that is no
+ * number at all counts as 0, so the chip label and AgentGold always show the same count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Globalization;
 using EventHandler = UIEventListener;
 
 public class AgentInfoFrame : UIFrame
@@ -20,7 +23,8 @@
 	public UILabel chip;
 	public UILabel sign;
 	/// <summary>
-	/// Numeric copy of the shown agent's chip string, set whenever a row is shown.
+	/// Chip count of the shown agent, set together with the chip label whenever a row is shown,
+	/// so that adding to it and reformatting it continues from the value on screen.
 	/// </summary>
 	public long AgentGold = 0;
 
@@ -39,7 +43,15 @@
 		
 		public string area;
 		
+		/// <summary>
+		/// Whole-number text of gold, in the form ChipToAgentFrame writes after a send.
+		/// </summary>
 		public string chip;
+
+		/// <summary>
+		/// Chip count read from the server's "total_golds" value.
+		/// </summary>
+		public long gold;
 		
 		public string sign;
 	}
@@ -142,15 +154,9 @@
 			return ;
 		}
 		mAgentItems = agentItem;
-		this.name.text =  mAgentInfoDetail[agentItem.AgentItemID].name;
-		this.id.text =	 mAgentInfoDetail[agentItem.AgentItemID].uid;
-		this.area.text = mAgentInfoDetail[agentItem.AgentItemID].area;
-		this.chip.text =  "$ " + NumberUtil.formatAddDou(mAgentInfoDetail[agentItem.AgentItemID].chip);
-		this.sign.text = Localization.Get("user_Signature") + mAgentInfoDetail[agentItem.AgentItemID].sign;
-
-		// chip holds the server's "total_golds" text, or "0" when that key is missing, and is
-		// parsed as a whole number.
-		AgentGold =  Convert.ToInt64(mAgentInfoDetail[agentItem.AgentItemID].chip);
+		// The labels and AgentGold are filled together, so a send after this click adds to the
+		// count of the agent now shown.
+		ShowAgentDetail(mAgentInfoDetail[agentItem.AgentItemID]);
 	}
 
 	void CloneAgentItem(ArrayList agentList)
@@ -193,7 +199,10 @@
 				}
 				AgentInfoDetail detaiInfo = new AgentInfoDetail();
 				detaiInfo.area = GameUtils.GetJsonStringSafely(Item, "region", string.Empty);
-				detaiInfo.chip = GameUtils.GetJsonStringSafely(Item, "total_golds", "0");
+				// "total_golds" is read once here; a missing key still gives "0", and text that
+				// ParseAgentGold cannot read counts as 0 instead of failing when the row is shown.
+				detaiInfo.gold = ParseAgentGold(GameUtils.GetJsonStringSafely(Item, "total_golds", "0"));
+				detaiInfo.chip = Convert.ToString(detaiInfo.gold);
 				detaiInfo.name =  PlayerInfos.nickname;
 				detaiInfo.sign = GameUtils.GetJsonStringSafely(Item, "sign", string.Empty);
 				detaiInfo.uid = PlayerInfos.Uid;
@@ -205,13 +214,48 @@
 		// With no table entries nothing is shown, so the labels keep their previous text.
 		if(mAgentInfoDetail.Count > 0)
 		{
-			this.name.text =  mAgentInfoDetail[0].name;
-			this.id.text =	 mAgentInfoDetail[0].uid;
-			this.area.text = mAgentInfoDetail[0].area;
-			this.chip.text =  "$ " + NumberUtil.formatAddDou(mAgentInfoDetail[0].chip);
-			this.sign.text =  Localization.Get("user_Signature") + mAgentInfoDetail[0].sign;
-			AgentGold =  Convert.ToInt64(mAgentInfoDetail[0].chip);
-		}
+			ShowAgentDetail(mAgentInfoDetail[0]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels from one detail row and keeps AgentGold equal to the count that the chip
+	/// label shows.
+	/// </summary>
+	void ShowAgentDetail(AgentInfoDetail detail)
+	{
+		this.name.text =  detail.name;
+		this.id.text =	 detail.uid;
+		this.area.text = detail.area;
+		this.chip.text =  "$ " + NumberUtil.formatAddDou(detail.chip);
+		this.sign.text =  Localization.Get("user_Signature") + detail.sign;
+		AgentGold = detail.gold;
+	}
+
+	/// <summary>
+	/// Reads a "total_golds" value as a whole number of chips. Integer text is taken as it is;
+	/// decimal or exponent forms are cut to their whole part. Text that is neither, or that is
+	/// out of range, counts as 0.
+	/// </summary>
+	static long ParseAgentGold(string chip)
+	{
+		if (string.IsNullOrEmpty(chip))
+		{
+			return 0;
+		}
+		string trimmed = chip.Trim();
+		long whole;
+		if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return whole;
+		}
+		double real;
+		if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+		    && !double.IsNaN(real) && real >= long.MinValue && real < long.MaxValue)
+		{
+			return (long)Math.Truncate(real);
+		}
+		return 0;
 	}
 
     public void ToShowFunctionFrame(GameObject obj)
